On the host, the shared skill table treats the host's own player differently from everyone else. Remote players' leadership levels are clamped, but the host's own is stored raw. So the host can see a different value for itself than every client receives. A non-finite level also looks "changed" on every sample, which keeps resending the full table. All players should go through the same checks.

When Tick runs on the host, it builds sampleBuffer in two ways. The local player's entry is built directly. It uses data.GetInt(ProviderKey), data.GetFloat(LevelKey) and Leadership.Level(player), and none of these passes through ClampLevel. Each remote player's entry goes through a provider range check (0..DordetorProvider) and has both its taming and leadership levels passed through ClampLevel. The taming level in the local entry is already clamped, because it was stored clamped a few lines earlier. The leadership value is not. The host keeps the raw number in samples and answers TrySkills with it. WriteSamples sends that raw number, and ReadSamples on every client clamps it on arrival. So host and clients disagree about the host's own player.

Take a host whose Leadership.Level is 620. Today the host's table holds 620, while each client reads 500 because ClampLevel caps at 500. Non-finite values are worse. If Leadership.Level returns NaN, the change check compares old.Leadership != pair.Value.Leadership, and NaN != NaN is always true. So changed becomes true on every two-second sample and sampleRevision keeps rising. Every client request then gets the whole table again instead of just the revision number. Once the local entry is validated, 620 becomes 500 on both sides. NaN becomes 0, so the comparison settles and the revision stops moving.

The simplest fix would be to wrap Leadership.Level(player) in ClampLevel on the local line. That still leaves two copies of the rules for what counts as a valid entry, and they can drift apart again. Instead I want one small private helper that takes a player's ZDO and a leadership value. It applies the provider range check and clamps both levels, and reports whether the entry should be kept. The local entry and the player-list loop then both use it, so an entry cannot reach samples without passing the same checks. The local provider is always in range because Provider only yields 0, 1 or 2. The range check is therefore harmless there. Even if it ever failed, the loop would simply retry the same ID from the player list.

One ordering detail changes in the loop. Leadership.Level(userData) is now evaluated as an argument before the provider check rather than inside it. It is still only reached after the id != 0 and ContainsKey checks have passed, so userData is probably non-null by then, just as it was before. Nothing about the wire format changes. WriteSamples and ReadSamples keep the same field order, and ReadSamples keeps clamping. The "dropped when out of range" comment moves into the helper's summary, so it still sits next to the check it describes.

A test should put a host player into the table with an out-of-range leadership value, such as 620. It should assert that TrySkills on the host reports 500, matching what ReadSamples yields on a client. A second case should feed a NaN leadership value through two consecutive Tick samples. It should confirm that the revision advances only once and that the stored value is 0.

@@ -213,6 +213,20 @@
   /// </summary>
   private static float ClampLevel(float level) =>
       TamedStatRules.Finite(level) ? Mathf.Clamp(level, -100, 500) : 0;
+  /// <summary>
+  /// Builds a table entry with the same checks for every player, the host's own included: a
+  /// provider outside 0..2 gives no entry, and both levels pass through ClampLevel.
+  /// </summary>
+  private static bool TrySample(ZDO data, float leadership, out SkillSample sample) {
+    var provider = data.GetInt(ProviderKey);
+    if (provider is < 0 or > DordetorProvider) {
+      sample = default;
+      return false;
+    }
+    sample = new SkillSample(provider, ClampLevel(data.GetFloat(LevelKey)),
+        ClampLevel(leadership));
+    return true;
+  }
 
   internal static void Tick() {
     if (!TamedProgression.Enabled || Time.realtimeSinceStartup < nextSample) {
@@ -245,20 +259,15 @@
     sampleBuffer.Clear();
     // The local player is added first from its fresh data, and the ContainsKey check below then
     // skips the same ID from the player list.
-    if (data != null) {
-      sampleBuffer[player.GetPlayerID()] =
-          new SkillSample(data.GetInt(ProviderKey), data.GetFloat(LevelKey), Leadership.Level(player));
+    if (data != null && TrySample(data, Leadership.Level(player), out var local)) {
+      sampleBuffer[player.GetPlayerID()] = local;
     }
     foreach (var user in ZNet.instance.GetPlayerList()) {
       var userData = ZDOMan.instance.GetZDO(user.m_characterID);
       var id = GameAccess.PlayerId(userData);
-      if (id != 0 && !sampleBuffer.ContainsKey(id)) {
-        var provider = userData.GetInt(ProviderKey);
-        // Entries whose provider falls outside 0..2 are dropped.
-        if (provider is >= 0 and <= DordetorProvider) {
-          sampleBuffer[id] = new SkillSample(provider, ClampLevel(userData.GetFloat(LevelKey)),
-              ClampLevel(Leadership.Level(userData)));
-        }
+      if (id != 0 && !sampleBuffer.ContainsKey(id) &&
+          TrySample(userData, Leadership.Level(userData), out var sample)) {
+        sampleBuffer[id] = sample;
       }
     }
     // The revision is bumped only on a real change, so clients that already hold it receive just
